Fonts stored on a template node keep only their bold and italic styles. If a font is underlined or struck out, saving it drops that style without any error, and it comes back plain.

Please make both styles survive saving and loading. They should be stored as `Underline` and `Strikeout`, which template authors can also write by hand. Templates that lack these attributes must load exactly as they do today and must still accept any font. Saving a font without either style must not add anything new to its node.

SetFont writes a family name, a size and two flags to the node, and GetFont builds a Font from the same four values. The comment in SetFont admits the limit: style flags other than bold and italic are not stored. FontStyle has two more flags, Underline and Strikeout, and both are lost on the way through the XML. Nothing throws, so whoever saves the font gets no hint that part of the choice has gone.

This matters because the settings dialog uses both halves: it loads its saved font through GetFont and writes the chosen one back through SetFont. The seal template also reads its fonts through GetFont. A style lost here is therefore probably lost in the drawn result too, although how the drawing code treats an underlined font still has to be checked.

A concrete case shows it. Take a 12-point font whose style is Bold | Underline, numerically 5. Today SetFont stores the size and the bold flag as true and the italic flag as false, and GetFont then starts from Regular and adds only Bold, so the style comes back as 1. With the new lines the node also carries a true Underline attribute, GetFont adds FontStyle.Underline, and the style comes back as 5.

The reading side is the easy half. Bold and italic are already read with a fallback string that means false, so a missing attribute counts as not set. Underline and strikeout want exactly that treatment, because no node written through SetFont so far has gained those attributes. With the same fallback, a node that lacks them yields the same font as before, and a template author who adds one by hand gets the style.

Two more copies of the read-then-or block would leave four nearly identical pieces in GetFont. I prefer a small private helper, GetStyleFlag, that returns either the given flag or Regular, so that each style takes one line. Bold and italic go through it with the same attribute lookups and the same fallback, in the same order, so their results do not move. Regular is 0, so combining it in with the or operator changes nothing.

The writing side needs more care. The class's setters expect the attribute to exist already, as the header says. Calling SetBoolAttribute directly for underline would therefore fail on every node that has no such attribute, which means practically every existing template. Even a plain font would then fail to save, a far worse outcome than losing an underline.

Loosening the general setter so that it always creates missing attributes would avoid that, but it would also change the rule for every other value. A misspelled attribute name would then quietly produce a new attribute instead of an error. I keep the strict rule for everything else and put the exception in a separate private method, SetOptionalBoolAttribute, used only for these two flags.

That method has three cases. If the attribute is missing and the flag is false, it returns without touching the node. If the attribute is missing and the flag is true, it creates the attribute through the node's OwnerDocument, appends it, and then writes the value through SetBoolAttribute. If the attribute exists, it writes the value either way. The last case is essential: someone who turns underline off again must get a false value, not a leftover true. A node type without an attribute collection skips the creation step and goes to the ordinary setter.

Leaving the node alone for false flags also keeps stored templates stable. A regular 10-point font saved to a node without the new attributes produces the same XML as today, and only a font that really uses one of the styles adds something. I considered always writing both flags for symmetry with bold and italic, but that would alter every saved template for no gain. Whether anything validates templates against a strict schema still has to be checked; if it does, that schema has to allow the two optional attributes.

The two names are plain constants, Underline and Strikeout, spelled like the FontStyle members they stand for. Keeping them as constants means that the reading and writing sides cannot drift apart. The values need no new convention, since SetBoolAttribute picks the text for true and false just as it does for bold and italic. I write the new flags after the existing ones in SetFont, so a node that lacks a required attribute still fails on that attribute before any new one is appended. The existing catch block around the calls also covers the new ones.

Some comments have to follow the behaviour. The header says that setters write only into attributes that must already exist, which is no longer true for these two flags. The SetFont comment says that other styles are not stored, which becomes false. The signatures of GetFont and SetFont stay as they are, so callers compile unchanged; what they can notice is the restored style and, for underlined or struck-out fonts, the extra attributes on the node.

A test should start from a node holding only the four existing attributes and round-trip fonts over all sixteen combinations of the four styles, comparing the Style value each time. It should also assert that a regular, bold or italic font leaves the attribute count at four, and that saving an underlined font and then a plain one to the same node reads back as Regular. A last case should load a node with a hand-written true Underline attribute, and another should check that SetFont still throws a TemplateException when the size attribute is missing.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes typed attribute values on XML template nodes. Setters format values as
- * invariant-culture strings into attributes that must already exist. Getters read an attribute,
+ * invariant-culture strings into attributes that must already exist, except that the underline and
+ * strikeout flags of a font are added to the node when they are needed. Getters read an attribute,
  * falling back to an optional default string, and parse it into an int, float, bool, enum, font,
  * color, alignment pair or cell dimension. Errors inside them are rethrown as TemplateException
  * carrying the node's XML, and MatchesFilter tests a node's filter attribute against a
@@ -16,6 +17,12 @@
 
 internal sealed class XmlAttributeHelper
 {
+	// Optional font style attributes. Nodes without them are valid and mean that the style is not
+	// set.
+	private const string UnderlineAttribute = "Underline";
+
+	private const string StrikeoutAttribute = "Strikeout";
+
 	public XmlAttributeHelper()
 	{
 	}
@@ -56,6 +63,22 @@
 		// The true string is the same one GetBoolAttribute accepts, so a written flag reads back
 		// as set.
 		SetAttributeValue(node, name, value ? StringResolver.GetString(-378117509) : StringResolver.GetString(-378119213));
+	}
+
+	private static void SetOptionalBoolAttribute(XmlNode node, string name, bool value)
+	{
+		// Unlike the other setters, this one accepts a missing attribute. A missing flag already
+		// reads as false, so false leaves the node untouched and only true adds the attribute. An
+		// existing attribute is always written, so a flag can be switched off again.
+		if (node.Attributes != null && node.Attributes[name] == null)
+		{
+			if (!value)
+			{
+				return;
+			}
+			node.Attributes.Append(node.OwnerDocument.CreateAttribute(name));
+		}
+		SetBoolAttribute(node, name, value);
 	}
 
 	public static string GetAttribute(XmlNode node, string name)
@@ -224,25 +247,26 @@
 		}
 	}
 
+	private static FontStyle GetStyleFlag(XmlNode node, string name, FontStyle flag)
+	{
+		// A missing attribute falls back to the string SetBoolAttribute writes for false, so the
+		// style counts as not set.
+		bool isSet = GetBoolAttribute(node, name, StringResolver.GetString(-378119213));
+		return isSet ? flag : FontStyle.Regular;
+	}
+
 	public static Font GetFont(XmlNode node)
 	{
 		try
 		{
 			string familyName = GetAttribute(node, StringResolver.GetString(-378111343));
 			float size = GetFloatAttribute(node, StringResolver.GetString(-378114618));
+			// Every style attribute is optional when reading.
 			FontStyle style = FontStyle.Regular;
-			// Missing bold and italic attributes fall back to the string SetBoolAttribute writes
-			// for false.
-			bool isBold = GetBoolAttribute(node, StringResolver.GetString(-378114607), StringResolver.GetString(-378119213));
-			if (isBold)
-			{
-				style |= FontStyle.Bold;
-			}
-			bool isItalic = GetBoolAttribute(node, StringResolver.GetString(-378114588), StringResolver.GetString(-378119213));
-			if (isItalic)
-			{
-				style |= FontStyle.Italic;
-			}
+			style |= GetStyleFlag(node, StringResolver.GetString(-378114607), FontStyle.Bold);
+			style |= GetStyleFlag(node, StringResolver.GetString(-378114588), FontStyle.Italic);
+			style |= GetStyleFlag(node, UnderlineAttribute, FontStyle.Underline);
+			style |= GetStyleFlag(node, StrikeoutAttribute, FontStyle.Strikeout);
 			return new Font(familyName, size, style);
 		}
 		catch (Exception ex)
@@ -255,14 +279,21 @@
 	{
 		try
 		{
-			// Writes the same attributes GetFont reads; style flags other than bold and italic are
-			// not stored.
+			// Writes the same attributes GetFont reads, so all four style flags round-trip. Family,
+			// size, bold and italic must already exist on the node; underline and strikeout are
+			// added only when the font uses them.
 			SetAttributeValue(node, StringResolver.GetString(-378111343), font.FontFamily.Name);
 			SetFloatAttribute(node, StringResolver.GetString(-378114618), font.Size);
 			bool isBold = (font.Style & FontStyle.Bold) != 0;
 			bool isItalic = (font.Style & FontStyle.Italic) != 0;
 			SetBoolAttribute(node, StringResolver.GetString(-378114607), isBold);
 			SetBoolAttribute(node, StringResolver.GetString(-378114588), isItalic);
+			// The optional flags come last, so a missing required attribute fails before anything
+			// is added to the node.
+			bool isUnderline = (font.Style & FontStyle.Underline) != 0;
+			bool isStrikeout = (font.Style & FontStyle.Strikeout) != 0;
+			SetOptionalBoolAttribute(node, UnderlineAttribute, isUnderline);
+			SetOptionalBoolAttribute(node, StrikeoutAttribute, isStrikeout);
 		}
 		catch (Exception ex)
 		{
